The spline helper can only build open curves, whose second derivative is forced to zero at both ends. A caller that wants a smooth closed outline has to repeat the first knot at the end. The result then has a visible corner where the curve meets itself. The first and last segments also bend differently from the rest, because each end is treated as a free end.

I want a way to get control points for a closed curve. It should join the last knot back to the first as smoothly as at every other knot. Open curves must behave exactly as they do now.

Today `GetCurveControlPoints` solves one tridiagonal system per coordinate for the first control point of each segment. The middle rows come from matching first and second derivatives at the inner knots, so their right-hand side is 4·K[i] + 2·K[i+1]. The first and last rows encode the natural end conditions. That is why the private `Solve` hard-codes 2.0 as the first diagonal entry and 3.5 as the last. The second control points then follow from the first ones. Nothing in this setup can express a curve whose end is its start, so a closed shape has no proper path through this class.

Writing the same continuity conditions with every knot treated as an inner knot gives P1[j−1] + 4·P1[j] + P1[j+1] = 4·K[j] + 2·K[j+1], with all indices taken modulo the knot count. Row for row this is the open system's middle row. The only difference is that the two 1s that fall off the ends wrap round into the opposite corners of the matrix. The second control point of segment i is again 2·K[i+1] − P1[i+1], now with i+1 wrapping to 0. So a closed curve with n knots gives n segments and both arrays have length n.

I take the corners out with Sherman–Morrison rather than writing a separate cyclic elimination. Let u = (−4, 0, …, 0, 1) and v = (1, 0, …, 0, −1/4). The product u·vᵀ puts 1 in both corners and subtracts 4 and 0.25 from the first and last diagonal places. The remainder is a plain tridiagonal matrix with 8 and 4.25 at its ends and 4 in between. That is exactly the shape `Solve` already handles, except for the two end values. So I give `Solve` parameters for the first and last diagonal entries. The cyclic solve then runs it twice, once on the right-hand side and once on u, and combines the results with (y[0] − y[n−1]/4) / (1 + z[0] − z[n−1]/4). The open path calls `Solve(rhsX, 2.0, 3.5)`, which does the same arithmetic in the same order as before, so its results stay bit for bit the same. The single caller passes its points to `GetCurveControlPoints` and gets what it gets today.

The closed version is a new public method next to the open one, not a flag on the existing signature. That keeps the existing call untouched. It also keeps each method's doc comment honest about how many segments it returns: n − 1 for open, n for closed.

For edge cases, I require at least three knots and throw an `ArgumentException` otherwise, which needs `using System;`. With two knots the system still solves, but it puts each control point on its own knot. The result is a flat back-and-forth line, not a loop, and with one knot there is nothing to draw. The open method's behaviour for short input is untouched. I also mend the class summary, which currently says the second derivative is zero at both ends; that stays true only for open curves.

As a worked example, take a unit square with knots (0,0), (1,0), (1,1), (0,1) as a closed curve. The X right-hand side is (2, 6, 4, 0), which solves to first control X values 0.25, 1.25, 0.75, −0.25. Y is the same pattern shifted by one: −0.25, 0.25, 1.25, 0.75. Segment 0 gets controls (0.25, −0.25) and (0.75, −0.25), and every side bulges outward the same way. At (0,0) the incoming control (−0.25, 0.25) and the outgoing (0.25, −0.25) lie on one line through the knot, so there is no corner.

Compare the current workaround: open knots (0,0), (1,0), (1,1), (0,1), (0,0). The system with diagonal 2, 4, 4, 3.5 gives first control X values 11/28, 17/14, 3/4, −3/14 and Y values −3/28, 3/14, 5/4, 11/14. The last segment's second control is the midpoint of (0,0) and (−3/14, 11/14), which is (−3/28, 11/28). The first segment leaves towards (11/28, −3/28). Those two directions are not opposite, so the outline has a kink at its start. Its sides are also not alike, because segment 0 leaves at 11/28 where the symmetric answer is 0.25.

A test should pin down the square example above, including the collinearity at every knot. It should also check that a regular polygon gives identical control geometry on every side up to rotation. It should check that two knots throw. Finally, it should check that `GetCurveControlPoints` still returns the same values as before for a few open inputs, so the `Solve` change is shown to be pure refactoring.

One numerical point: the modified matrix is diagonally dominant (8 over 1, 4 over 2, 4.25 over 1). The forward sweep in `Solve` therefore never divides by anything close to zero. The correction denominator works out to 1 + z[0] − z[n−1]/4, which stays well away from zero because the cyclic matrix itself is strictly diagonally dominant and so invertible.

@@ -1,11 +1,13 @@
+using System;
 using System.Windows;
 
 namespace DalnoVel.UIControls
 {
     /// <summary>
     /// A smooth curve through points: the two control points of each cubic Bezier segment, chosen
-    /// so that the first and second derivatives match where segments meet and the second
-    /// derivative is zero at both ends.
+    /// so that the first and second derivatives match where segments meet. An open curve has a
+    /// second derivative of zero at both ends; a closed curve joins its last knot back to the
+    /// first as smoothly as at every other knot.
     /// </summary>
     public static class BezierSpline
     {
@@ -35,8 +37,8 @@
             rhsX[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
             rhsY[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
 
-            double[] x = Solve(rhsX);
-            double[] y = Solve(rhsY);
+            double[] x = Solve(rhsX, 2.0, 3.5);
+            double[] y = Solve(rhsY, 2.0, 3.5);
 
             firstControlPoints = new Point[n];
             secondControlPoints = new Point[n];
@@ -50,20 +52,52 @@
         }
 
         /// <summary>
-        /// Solves the tridiagonal system with 1 below, 4 (2 in the first row, 3.5 in the last) on and 1
-        /// above the diagonal.
+        /// n knots give n segments, the last running from the final knot back to the first; both
+        /// output arrays hold one control point a segment. At least three knots are needed.
         /// </summary>
-        private static double[] Solve(double[] rhs)
+        public static void GetClosedCurveControlPoints(Point[] knots, out Point[] firstControlPoints, out Point[] secondControlPoints)
+        {
+            int n = knots.Length;
+            if (n < 3)
+                throw new ArgumentException("A closed curve needs at least three knots.", "knots");
+
+            var rhsX = new double[n];
+            var rhsY = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                rhsX[i] = 4 * knots[i].X + 2 * knots[next].X;
+                rhsY[i] = 4 * knots[i].Y + 2 * knots[next].Y;
+            }
+
+            double[] x = SolveCyclic(rhsX);
+            double[] y = SolveCyclic(rhsY);
+
+            firstControlPoints = new Point[n];
+            secondControlPoints = new Point[n];
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                firstControlPoints[i] = new Point(x[i], y[i]);
+                secondControlPoints[i] = new Point(2 * knots[next].X - x[next], 2 * knots[next].Y - y[next]);
+            }
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system with 1 below, 4 on and 1 above the diagonal, except that the
+        /// first and last places of the diagonal hold the given values.
+        /// </summary>
+        private static double[] Solve(double[] rhs, double firstDiagonal, double lastDiagonal)
         {
             int n = rhs.Length;
             var result = new double[n];
             var factor = new double[n];
-            double b = 2.0;
+            double b = firstDiagonal;
             result[0] = rhs[0] / b;
             for (int i = 1; i < n; i++)
             {
                 factor[i] = 1 / b;
-                b = (i < n - 1 ? 4.0 : 3.5) - factor[i];
+                b = (i < n - 1 ? 4.0 : lastDiagonal) - factor[i];
                 result[i] = (rhs[i] - result[i - 1]) / b;
             }
             for (int i = 1; i < n; i++)
@@ -72,5 +106,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Solves the system with 4 on and 1 beside the diagonal, the 1s wrapping round to the
+        /// opposite corners, by way of two plain tridiagonal solves (Sherman-Morrison).
+        /// </summary>
+        private static double[] SolveCyclic(double[] rhs)
+        {
+            int n = rhs.Length;
+            // The corners are taken out as u * v^T with u = (-4, 0, ..., 0, 1) and v = (1, 0, ..., 0, -1/4),
+            // which leaves 8 and 4.25 in the first and last places of the diagonal.
+            var u = new double[n];
+            u[0] = -4.0;
+            u[n - 1] = 1.0;
+            double[] y = Solve(rhs, 8.0, 4.25);
+            double[] z = Solve(u, 8.0, 4.25);
+            double correction = (y[0] - y[n - 1] / 4) / (1 + z[0] - z[n - 1] / 4);
+            var result = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                result[i] = y[i] - correction * z[i];
+            }
+            return result;
+        }
     }
 }
